Forms that stack their inputs with `field()` have no way to say that a value is mandatory or must be a date. An empty box, or a date typed wrongly, goes into the transport XML as it stands, and only the check plugin can object, without reference to the box on the form. Let a form declare such fields when it places them. Mandatory ones should be recognisable on screen. When the document is checked, the user should get one message naming every offending field by its title, and the cursor should land in the first. Forms that declare nothing must behave as they do now.

The helper `field()` is how a message form without its own layout gets its inputs: each call takes the next row, adds a label and a `CourierTextBox`, and returns the box. The only things a form can say about the value are its maximum length and whether it is read-only. Whether the value may be empty, or has to be a date, has no place to be stated, so the base form cannot help with either.

The date side shows the cost most clearly. `xsdDate` converts text in ДД.ММ.ГГГГ form and returns anything else as it was typed. That is a sensible choice for a converter, since it neither throws nor loses input, but it means a mistyped date travels silently into the XML. `checkByPlugin` then generates the bytes and hands them to the `CheckFSSDocPlugin`. Whatever that plugin reports is probably phrased in terms of the schema, and it receives only bytes, so it cannot point at a box.

Take a birth date entered as 31.02.2024. Under the present lines `TryParseExact` fails, `xsdDate` returns "31.02.2024", and that text goes into the element that expects year, month and day with hyphens. With the field declared as a date, `checkByPlugin` stops before generating anything and shows the field's title followed by "ожидается дата в формате ДД.ММ.ГГГГ". A correct 05.03.2024 passes the new check and still converts to "2024-03-05".

The natural place for the declaration is `field()` itself, because the title and the box are both at hand there. I add two optional parameters, `required` and `isDate`, after the existing ones. Forms call `field()` with positional arguments, as in `field("Отчество", "middleName", 60)`, or with `readOnly: true` by name, and both shapes keep compiling and keep their meaning because the new parameters come last and default to false.

An alternative is to make `xsdDate` throw or show a message when parsing fails. I reject that: it is called while the XML is being built, it knows only a box and not whether an empty value is acceptable, and it would report one field at a time. Any other code that generates XML from a half-filled form would also start failing. Its result therefore stays exactly as it is for every input.

Another alternative is to let each form override `customCheck` and test its own boxes. That works, but every form would repeat the same loop, the same wording and the same focus handling. Keeping a small list of rules in the base form, filled by `field()`, gives all of them one behaviour. Only boxes with at least one mark enter the list, so for a form that declares nothing the list is empty and the check returns true immediately.

The check belongs at the start of `checkByPlugin`, ahead of `generateTransportXml`. `customCheck` reaches it after the base checks succeed, and `checkByXSD` probably goes through the same method, so one call should cover both ways of checking. Returning false there uses the result callers already handle. I also have to correct the comment in `customCheck`, because passing the base checks is no longer the only condition for generating the XML. Code that generates the XML without going through `checkByPlugin` is untouched, so an unfinished document is not blocked there.

The date test must agree with the conversion. If the check accepted a form that `xsdDate` does not, a field could pass and still be written as typed. So I move the `TryParseExact` call into one private helper, `tryParseDate`, and use it from both. The format, the invariant culture and the `None` style are carried over, which means 1.2.2024 without leading zeros is refused by the check just as it is left unconverted today.

Empty and blank values need some care. For a required field I trim the text before testing its length, so three spaces count as not filled in and the message says "не заполнено". For an optional date an empty box is fine and gives no error, because the form has not asked for a value. A box of spaces in an optional date is not the same thing: it would go into the XML as spaces, so it gets the date message. A field that is both required and a date reports only the first problem, since complaining about the format of nothing is noise.

All errors are gathered before anything is shown, so a user with two empty boxes and a wrong date sees three lines in one message. The rules are kept in the order the fields are placed, so the lines follow the rows, and focus goes to the first offending box once the message call returns. The message goes through `CourierGUI.Instance.showMessage`, the channel this form already uses. On the label, a required field gets an asterisk before the colon. The `Description` of the box keeps the plain title, because other code may read it.

A read-only field can be marked as required as well. The user cannot type into it, but its value presumably comes from elsewhere, and naming it as empty is still more useful than producing an empty element. I leave that combination allowed rather than inventing a special rule. The joined text uses `ToArray()`, which suits every overload of `string.Join`, and the list needs `System.Collections.Generic` imported.

A test should use a small subclass that counts calls to `generateTransportXml`. With one required box left empty and one date box holding 31.02.2024, the check must return false, name both titles in row order and leave the counter at zero. With a filled box and 05.03.2024 the XML must be generated once and `xsdDate` must give "2024-03-05". An empty optional date must pass, a blank required box must fail, and a form with no marks must reach the plugin even when every box is empty.

@@ -4,9 +4,11 @@
  * bytes to the document's check plugin, cast to CheckFSSDocPlugin. The preview sends them to the
  * edit plugin, cast to FSSEDOEditPlugin. The raw XML view writes them to a temporary file.
  * Subclasses without their own layout stack labelled text boxes with field(), and they supply the
- * XML and any extra headers through the virtual members.
+ * XML and any extra headers through the virtual members. Fields marked there as required or as
+ * dates are checked before the XML is generated for the check plugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,16 +63,37 @@
 		private int fieldRow = 0;
 
 		/// <summary>
-		/// Поле ввода с подписью слева, в следующей строке формы (формы сообщений без своего макета)
-		/// </summary>
-		protected CourierTextBox field(string title, string tag, int maxLength = 32767, bool readOnly = false)
+		/// What field() was told about a box that has to be checked before the XML is generated.
+		/// </summary>
+		private class FieldRule
+		{
+			public CourierTextBox Box;
+			public string Title;
+			public bool Required;
+			public bool IsDate;
+		}
+
+		/// <summary>
+		/// Rules in the order of the rows. Boxes with neither mark are not listed.
+		/// </summary>
+		private readonly List<FieldRule> fieldRules = new List<FieldRule>();
+
+		/// <summary>
+		/// Поле ввода с подписью слева, в следующей строке формы (формы сообщений без своего макета).
+		/// required - поле обязательно (звёздочка в подписи), isDate - дата в виде ДД.ММ.ГГГГ
+		/// </summary>
+		protected CourierTextBox field(string title, string tag, int maxLength = 32767, bool readOnly = false,
+			bool required = false, bool isDate = false)
 		{
 			// Rows are 30 pixels apart from a top of 36, so the third field (fieldRow 2) sits at y
 			// = 96 and its label at 99.
 			int y = 36 + fieldRow++ * 30;
-			Controls.Add(new Label() { Text = title + ":", Location = new Point(12, y + 3), Size = new Size(230, 18) });
+			Controls.Add(new Label() { Text = title + (required ? " *:" : ":"), Location = new Point(12, y + 3), Size = new Size(230, 18) });
 			CourierTextBox box = new CourierTextBox() { Location = new Point(250, y), Width = 290, MaxLength = maxLength, XmlTagName = tag, Description = title, ReadOnly = readOnly };
 			Controls.Add(box);
+			if (required || isDate) {
+				fieldRules.Add(new FieldRule() { Box = box, Title = title, Required = required, IsDate = isDate });
+			}
 			return box;
 		}
 
@@ -82,8 +105,16 @@
 			DateTime date;
 			// Text in day.month.year form becomes year-month-day with hyphens. Any other text,
 			// including an empty one, is returned unchanged.
+			return tryParseDate(box, out date) ? date.ToString("yyyy-MM-dd") : box.getValue();
+		}
+
+		/// <summary>
+		/// Shared by xsdDate() and the field check, so that both accept exactly the same dates.
+		/// </summary>
+		private static bool tryParseDate(CourierTextBox box, out DateTime date)
+		{
 			return DateTime.TryParseExact(box.getValue(), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture,
-				System.Globalization.DateTimeStyles.None, out date) ? date.ToString("yyyy-MM-dd") : box.getValue();
+				System.Globalization.DateTimeStyles.None, out date);
 		}
 
 		protected override void checkByXSD()
@@ -98,14 +129,55 @@
 
 		protected override bool customCheck()
 		{
-			// The && short-circuit means the transport XML is generated only after the base checks
-			// pass.
+			// The transport XML is generated only after the base checks pass and then the marked
+			// fields are found to be filled in correctly.
 			if (!base.customCheck()) return false;
 
 			return checkByPlugin();
 		}
 
+		/// <summary>
+		/// Returns the text of the problem with the field, or null when its value is acceptable.
+		/// </summary>
+		private static string fieldError(FieldRule rule)
+		{
+			string value = rule.Box.getValue() ?? "";
+			if (rule.Required && value.Trim().Length == 0) return "не заполнено";
+
+			// An empty optional date is fine; blanks are not, they would get into the XML.
+			DateTime date;
+			if (rule.IsDate && value.Length > 0 && !tryParseDate(rule.Box, out date)) {
+				return "ожидается дата в формате ДД.ММ.ГГГГ";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the fields marked in field(), names all the wrong ones in a single message and
+		/// moves the focus to the first of them.
+		/// </summary>
+		private bool checkMarkedFields()
+		{
+			List<string> errors = new List<string>();
+			CourierTextBox firstWrong = null;
+			foreach (FieldRule rule in fieldRules) {
+				string error = fieldError(rule);
+				if (error == null) continue;
+
+				errors.Add(rule.Title + ": " + error);
+				if (firstWrong == null) firstWrong = rule.Box;
+			}
+			if (firstWrong == null) return true;
+
+			CourierGUI.Instance.showMessage("Проверьте заполнение полей:" + Environment.NewLine +
+				string.Join(Environment.NewLine, errors.ToArray()));
+			firstWrong.Focus();
+			return false;
+		}
+
 		protected bool checkByPlugin() {
+			if (!checkMarkedFields()) return false;
+
 			byte[] val = generateTransportXml();
 			var plugin = Engine.PluginsManager.getCheckDocPlugin(Document) as CheckFSSDocPlugin;
 			bool checked_ = plugin.check(val);
